The template set tool's test only checks that one template is left after the run, so it would also pass if Robin's template survived and Blue's was lost. It should verify that the remaining template is Blue's, without relying on assumed row numbers.

The seed creates a Robin set and a Blue set with one template each, and after the run the test asserts that the count in Lay_Template is 1. That number says nothing about which row is left. The seed also ties templates to sets, and usages to templates, with the literals 1 and 2. It therefore only describes the intended data if both tables happen to number their rows from 1.

Take a tool that deletes the wrong template. The remaining row then has Robin's intIDTemplateSet, say 1, yet the count is still 1 and that assertion passes. With the new check, the expected value is Blue's set number, say 2, the row holds 1, and the test fails. As a second case, suppose the set table starts at 5: today the templates point at sets 1 and 2, which are neither of the seeded ones, whereas reading SCOPE_IDENTITY() after each insert links them to 5 and 6.

I let the seed batch keep the generated numbers in variables and finish by selecting Blue's set number, so it runs through ExecuteScalar and the test holds the value it needs. The alternative is a join from the template through the set to the object's strUniqueID, as the Blue name check does. That would need the key column of Lay_TemplateSet, whose name I would have to guess, while intIDTemplateSet on Lay_Template is already used by the seed. The variable is declared INT, so the cast of the seed's result is sound; the template column is probably INT as well, going by its prefix.

The count assertion has to stay, because reading a single value from Lay_Template only identifies the survivor when there is exactly one row. The order matters too: the count comes first, so an empty table fails there with a clear number rather than on a cast of null. The literal 1 for the nest and the profile stays as it is, since neither affects which template is recognised as Blue's.

@@ -33,15 +33,21 @@
             guest.Username = "Guest";
             guest.Password = "guest";
             guest.Save();
-            core.DBEngineMod.ExecuteNonQuery(CommandType.Text, @"
+            int blueSet = (int)core.DBEngineMod.ExecuteScalar(CommandType.Text, @"
+DECLARE @robinSet INT, @robinTemplate INT, @blueSet INT, @blueTemplate INT
 INSERT INTO [ISObject] ([intIDISObjectType], [intIDNest], [strExternalID], [strUniqueID]) VALUES (30, 1, N'robin', N'u-robin')
 INSERT INTO [Lay_TemplateSet] ([intIDISObject], [strName]) VALUES (SCOPE_IDENTITY(), N'Robin')
-INSERT INTO [Lay_Template] ([intIDTemplateSet]) VALUES (1)
+SET @robinSet = SCOPE_IDENTITY()
+INSERT INTO [Lay_Template] ([intIDTemplateSet]) VALUES (@robinSet)
+SET @robinTemplate = SCOPE_IDENTITY()
 INSERT INTO [ISObject] ([intIDISObjectType], [intIDNest], [strExternalID], [strUniqueID]) VALUES (30, 1, N'blue', N'u-blue')
 INSERT INTO [Lay_TemplateSet] ([intIDISObject], [strName]) VALUES (SCOPE_IDENTITY(), N'Blue old')
-INSERT INTO [Lay_Template] ([intIDTemplateSet]) VALUES (2)
-INSERT INTO [LAY_TemplateUsage] ([intIDTemplate], [intIDProfile]) VALUES (1, 1)
-INSERT INTO [LAY_TemplateUsage] ([intIDTemplate], [intIDProfile]) VALUES (2, 1)");
+SET @blueSet = SCOPE_IDENTITY()
+INSERT INTO [Lay_Template] ([intIDTemplateSet]) VALUES (@blueSet)
+SET @blueTemplate = SCOPE_IDENTITY()
+INSERT INTO [LAY_TemplateUsage] ([intIDTemplate], [intIDProfile]) VALUES (@robinTemplate, 1)
+INSERT INTO [LAY_TemplateUsage] ([intIDTemplate], [intIDProfile]) VALUES (@blueTemplate, 1)
+SELECT @blueSet");
 
             // The installed layout with the server config pointing at this test's database.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -74,6 +80,8 @@
 
             Assert.Equal(0, (int)core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM [Lay_TemplateSet] WHERE [strName] = N'Robin'"));
             Assert.Equal(1, (int)core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM [Lay_Template]"));
+            // The one template left has to be Blue's, not Robin's.
+            Assert.Equal(blueSet, (int)core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT [intIDTemplateSet] FROM [Lay_Template]"));
             Assert.Equal(0, (int)core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM [LAY_TemplateUsage]"));
             Assert.Equal("Blue", core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT [T].[strName] FROM [Lay_TemplateSet] [T] INNER JOIN [ISObject] [O] ON [O].[intIDISObject] = [T].[intIDISObject] WHERE [O].[strUniqueID] = N'u-blue'"));
             Assert.Equal("Green", core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT [T].[strName] FROM [Lay_TemplateSet] [T] INNER JOIN [ISObject] [O] ON [O].[intIDISObject] = [T].[intIDISObject] WHERE [O].[strUniqueID] = N'u-green'"));
